MbufExportSequence always wants NumOfIds, even when the buffers are given as a managed MIL_ID[] that already knows its own length. A caller exporting a whole array must repeat the count, and a stale or mistyped number can leave out buffers or claim more than the array holds. Let callers with a String file name leave the count out and export the entire array. Existing calls must keep working unchanged.

The overload that takes a MIL_ID[] also takes a MIL_INT NumOfIds, and its own summary says the count is passed separately and not derived from the array length. That suits a caller who wants only the leading part of a larger array, but exporting everything is just as natural a request, and there the second number is redundant. Nothing ties the two together, so they can drift apart when someone resizes the array and forgets the argument.

Take an array of three ids. With NumOfIds given as 2, the present overload passes on 2 and the third buffer is not part of the request; given as 4, it announces one more id than the array has. With the shorter call, the same array always yields a count of 3, because the number comes from Length. An array of one id yields 1, with no special handling.

I prefer a further overload of MbufExportSequence to changing what the current one does with NumOfIds. Clamping or ignoring the number there would alter results for callers who deliberately pass a smaller value. The new form has five parameters where the existing signatures around it have six, so a six-argument call cannot bind to it. Its body follows the usual order: build the converter, RegisterMILCall, one MILRaw call, CheckForMILError, then CopyBack. Calling MILRaw directly, not going through the longer overload, keeps each wrapper bracketing a single native call of its own. Length is an int and widens without a cast to the integer type the native count takes, which is probably Int64. I limit this to the String file name, since I would first have to check that MILRaw offers a form combining an integer file name with an id array.

A null array needs a decision, because there is no length to read from it. I throw ArgumentNullException naming the parameter before anything is converted or registered, so the failure points at the argument and no native call is left pending. An empty array is different: its length is a perfectly good 0, and I forward that and leave the judgement to the native side, as the wrappers do with other values. Anyone who needs to send a null list or an explicit count still has the six-argument forms, whose signatures stay as they are.

The family summary also has to move, since it counts four overloads and speaks of NumOfIds as if every one of them took it. A test should pin down that a three-element array reaches the native call with a count of 3, that the longer overload given 2 for the same array still sends 2, and that null raises ArgumentNullException without RegisterMILCall having run. The empty case is worth a check too, to confirm that 0 is what gets forwarded.

@@ -400,9 +400,10 @@
         }
 
         /// <summary>
-        /// The four MbufExportSequence overloads differ in how the file name (String or MIL_INT)
-        /// and the id list (ref MIL_ID, MIL_ID[] or IntPtr) are given. NumOfIds and FrameRate are
-        /// forwarded unchanged.
+        /// The five MbufExportSequence overloads differ in how the file name (String or MIL_INT)
+        /// and the id list (ref MIL_ID, MIL_ID[] or IntPtr) are given, and one MIL_ID[] overload
+        /// leaves out NumOfIds and uses the array length instead. FrameRate, and NumOfIds where it
+        /// is given, are forwarded unchanged.
         /// </summary>
         public static void MbufExportSequence(String FileName, Int64 FileFormat, ref MIL_ID BufArrayPtrOrSystemIdPtr, MIL_INT NumOfIds, Double FrameRate, Int64 ControlFlag)
         {
@@ -422,6 +423,27 @@
             MILExceptionHandler.RegisterMILCall();
             MILRaw.MbufExportSequence(FileName.value, FileFormat, ref BufArrayPtrOrSystemIdPtr.id, NumOfIds.value, FrameRate, ControlFlag);
             MILExceptionHandler.CheckForMILError("MbufExportSequence");
+        }
+
+        /// <summary>
+        /// Exports every id in the MIL_ID[], taking the count for the native call from the array
+        /// length. To export only the leading ids of a longer array, use the overload below, which
+        /// takes NumOfIds.
+        /// </summary>
+        public static void MbufExportSequence(String FileName, Int64 FileFormat, MIL_ID[] BufArrayPtrOrSystemIdPtr, Double FrameRate, Int64 ControlFlag)
+        {
+            // A null array has no length to take the count from, so it is rejected before anything
+            // is converted or registered. An empty array is forwarded with a count of 0.
+            if (BufArrayPtrOrSystemIdPtr == null)
+            {
+                throw new ArgumentNullException("BufArrayPtrOrSystemIdPtr");
+            }
+
+            MIL_IDArrayToIntArrayConverter converter_BufArrayPtrOrSystemIdPtr = new MIL_IDArrayToIntArrayConverter(BufArrayPtrOrSystemIdPtr);
+            MILExceptionHandler.RegisterMILCall();
+            MILRaw.MbufExportSequence(FileName, FileFormat, converter_BufArrayPtrOrSystemIdPtr.IntArray, BufArrayPtrOrSystemIdPtr.Length, FrameRate, ControlFlag);
+            MILExceptionHandler.CheckForMILError("MbufExportSequence");
+            converter_BufArrayPtrOrSystemIdPtr.CopyBack();
         }
 
         /// <summary>
